A touched crab always flees along the straight line to its home, even when the player is standing on that line, so it often runs right at the person it is meant to escape. If it is touched while sitting exactly on its home, it gets no direction to run in at all. A crab that comes back after hiding or being caught can also still carry the heading of its last flight.

Make a fleeing crab pass round a player who blocks the way, always move when touched, still end up home, and start each new life with a fresh wander.

The flight today is very small. DangerWalk subtracts the crab's position from homePosition, stores the result in preMoveX and preMoveY, and holds that heading for 2 seconds before working it out again. Nothing in it knows where the player is. OnTriggerEnter does have the player's collider in hand, but it only calls BeDanger, so the position of the threat is lost at the moment it matters most.

An example shows the cost. Put home at x 0, z 0, the crab at x 4, z 0, and the player at x 3, z 0.5. The present lines give a heading of -4, 0. That is a run straight along the x axis which passes half a unit from the player, at double speed and towards them. The crab looks as if it is attacking.

The second weakness is the crab that is touched on its home. BeActive places it exactly at homePosition, so a player waiting there can touch it before it has walked anywhere. Both subtractions then give 0, the heading is 0, 0, and 2 seconds later the same sum gives the same answer. The crab is in danger with no direction, and only SetGone, BeCatch or BeActive can get it out.

The third is leftover state. SetGone, BeCatch and BeActive restore ifDanger and speed between them, but none of them touches idleWalkTime or the heading. A crab hidden early in a 2 second hold keeps the rest of that hold. As its name suggests, the timer is probably shared with the wander, so the crab would come back still walking along its old flight line.

I want to keep home as the goal and only bend the path. Running directly away from the player is the obvious alternative, but home is what hides the crab, and a player who keeps following could then drive it anywhere. So the crab remembers the Transform that touched it, and when it picks a heading it asks whether that player is on the way: ahead of it, nearer than home, and less than 2 units to the side of the line. If any of these fails, it runs straight home as it does now.

When the player does block, the crab aims at the point 2 units beside them, on the side they are not on. In the example, the direction home is -1, 0, the player is 1 unit ahead and the sideways offset is -0.5. The chosen side is 1, the sideways part becomes 1.5, and the heading is -1, -1.5. That points at x 3, z -1.5, exactly 2 units from the player. Since the forward part is always above zero when the player blocks, this heading can never be empty.

The side has to be held during a detour. If it were chosen afresh each time, a player standing almost on the line could make the crab dither between left and right. I keep the side until the way is clear, with one exception: if the player moves more than half the radius over to the side the crab is using, it switches. Without that, it would try to cut across in front of them.

A 2 second hold is too coarse for going round something, so away from home the heading is chosen every 0.2 seconds. On a clear line this changes little, because aiming again at the same point gives the same direction. It does bring one side effect: on a run that is almost vertical on screen, a tiny sideways share could change sign between choices and flip the sprite. While fleeing, the crab therefore turns only when more than a tenth of its heading is sideways. Outside a flight the limit is 0, which matches the present sign test as long as speed is positive.

Near home I deliberately go back to the old 2 second run. The home probably notices the crab through a trigger, and a crab touched inside that trigger may need to leave it and come back before it is noticed. Stopping neatly on the spot could leave it there, frightened and never hidden. So within 1 unit of home it aims at home and holds the heading, running past it if nothing takes it in, just as it can today. The price is that a player standing inside that last unit is not avoided.

For the crab already on its home, I treat anything closer than 0.05 as being there and run it directly away from the player for the same 2 seconds, after which it turns back. With home and crab at 0, 0 and the player at x 0.6, z 0, the old heading is 0, 0 and the new one is -0.6, 0. BeDanger is public, so a flight may also start with no known player. That crab runs the way it is facing, and away from its home it simply heads straight back.

Detours need a limit. A player who stays close to the home could otherwise keep the crab circling without end. Each flight gets 3 seconds of detour, spent only while it is actually going round, and after that it goes straight home whoever is in the way. BeDanger fills that allowance only when the crab is not yet in danger. A second touch still makes it choose a heading at once, but it does not buy more detour, or repeated touching would defeat the limit.

For the leftovers, one helper ends a flight: it clears ifDanger, restores speedNormal, forgets the player, and zeroes both the timer and the heading. SetGone, BeCatch and BeActive all use it, which also replaces three copies of the same reset. In BeActive it has to run before the object is switched on, because a touch can start a new flight as soon as the crab is active, and that flight must not be wiped.

The rest of the program creates this class by type and pairs it with PangxieHome, so the class, its base and every public member keep their names and signatures. The new values are private fields beside the speeds. The 2 unit radius and 3 second limit are my judgement against the speed, and they still have to be checked in play, since a slow crab may not get round within its allowance.

A test can drive this through the public preMoveX and preMoveY. It should pin the blocked example at -1, -1.5, and a straight heading home when the player is behind the crab, beyond the home, or 2 or more units aside. It should also pin a heading that is not empty for a crab touched on its home, a detour that ends once its time is spent even if the player keeps touching the crab, and a zero heading after SetGone, BeCatch and BeActive.

@@ -1,6 +1,8 @@
 /*
  * Drives a crab that wanders near home until the player touches it, then flees home at double
- * speed; its home hides it on arrival through SetGone. Each tick, FixedUpdate picks a heading by
+ * speed, passing round a player who blocks the way; its home hides it on arrival through
+ * SetGone. A flight that starts on the home itself first runs clear of it and then turns back.
+ * Each tick, FixedUpdate picks a heading by
  * state (IdleWalk or DangerWalk), and ToMove steps along it, so all movement goes through preMoveX
  * and preMoveY. Death stops movement and lets a nearby player pick the crab up through buttons;
  * BeCatch and BeActive reset it for reuse.
@@ -26,6 +28,26 @@
 	private float speedNormal =Speed.PangxieSpeed;
 	private float speedDanger = Speed.PangxieSpeed*2;
 	private bool faceRight = true;
+
+	//逃跑
+	// The player this crab flees from; null when the flight was started without a touch.
+	private Transform threat;
+	// 0 while running straight, otherwise 1 or -1 for the side on which the player is passed.
+	private int detourSide = 0;
+	// Seconds of detour left in this flight, and how many each flight starts with.
+	private float detourTime = 0;
+	private float detourLimit = 3;
+	// How far to the side of the player the crab tries to pass.
+	private float avoidRadius = 2;
+	// Seconds between two choices of heading while the crab is still away from home.
+	private float steerTime = 0.2f;
+	// Within homeReach the crab makes its last run, which holds one heading for homeRunTime.
+	private float homeReach = 1;
+	private float homeRunTime = 2;
+	// Closer than this, the crab counts as being on its home, where no heading leads to it.
+	private float atHomeDistance = 0.05f;
+	// The sideways share of the heading that a fleeing crab needs before it turns round.
+	private float fleeTurnShare = 0.1f;
 		
 	void Awake()
 	{
@@ -57,13 +79,89 @@
 
 	private void DangerWalk()
 	{
-		// The heading home is recomputed every 2 seconds, so it follows home as the crab moves.
+		// Detour time is spent only while the crab is really going round the player.
+		if (detourSide != 0) {
+			detourTime -= Time.deltaTime;
+		}
 		if (idleWalkTime > 0) {
-			idleWalkTime -= Time.deltaTime;		
-		} else {
-			preMoveX = homePosition.x - this.transform.position.x;
-			preMoveY = homePosition.z - this.transform.position.z;
-			idleWalkTime = 2;
+			idleWalkTime -= Time.deltaTime;
+		} else {
+			ChooseFleeHeading();
+		}
+	}
+
+	//选择逃跑方向
+	private void ChooseFleeHeading()
+	{
+		float homeX = homePosition.x - this.transform.position.x;
+		float homeZ = homePosition.z - this.transform.position.z;
+		float homeDistance = Mathf.Sqrt (homeX * homeX + homeZ * homeZ);
+
+		if (homeDistance < atHomeDistance) {
+			// Already on the home: run clear of it first, the next choice leads back.
+			detourSide = 0;
+			AimAwayFromThreat();
+			idleWalkTime = homeRunTime;
+		} else if (homeDistance <= homeReach) {
+			// The last run goes through the home and past it, so that a crab which was touched
+			// close to its home can leave it and arrive again.
+			detourSide = 0;
+			preMoveX = homeX;
+			preMoveY = homeZ;
+			idleWalkTime = homeRunTime;
+		} else {
+			if (!SteerRoundThreat(homeX / homeDistance, homeZ / homeDistance, homeDistance)) {
+				detourSide = 0;
+				preMoveX = homeX;
+				preMoveY = homeZ;
+			}
+			idleWalkTime = steerTime;
+		}
+	}
+
+	//从人的旁边绕过去
+	// Aims beside the player and returns true if they block the way home; otherwise returns false
+	// and leaves the heading alone. dirX and dirZ are the direction home, with length 1.
+	private bool SteerRoundThreat(float dirX, float dirZ, float homeDistance)
+	{
+		if (threat == null || detourTime <= 0) {
+			return false;
+		}
+		float threatX = threat.position.x - this.transform.position.x;
+		float threatZ = threat.position.z - this.transform.position.z;
+		// ahead is measured along the way home, aside along (-dirZ, dirX), a quarter turn from it.
+		float ahead = threatX * dirX + threatZ * dirZ;
+		float aside = threatZ * dirX - threatX * dirZ;
+		if (ahead <= 0 || ahead >= homeDistance || Mathf.Abs (aside) >= avoidRadius) {
+			return false;
+		}
+		// The side is kept for the whole detour, so the crab does not dither in front of the
+		// player; it changes only when the player moves well over to that side.
+		if (detourSide == 0 || aside * detourSide > avoidRadius / 2) {
+			detourSide = aside > 0 ? -1 : 1;
+		}
+		// Example: home direction (-1, 0), player 1 ahead and -0.5 aside. The side is 1, around is
+		// 1.5 and the heading is (-1, -1.5), which passes the player at avoidRadius.
+		float around = aside + detourSide * avoidRadius;
+		preMoveX = dirX * ahead - dirZ * around;
+		preMoveY = dirZ * ahead + dirX * around;
+		return true;
+	}
+
+	//背对着人跑
+	private void AimAwayFromThreat()
+	{
+		// Without a known player, or with one on the very same spot, run the way the crab faces.
+		preMoveX = faceRight ? 1 : -1;
+		preMoveY = 0;
+		if (threat == null) {
+			return;
+		}
+		float awayX = this.transform.position.x - threat.position.x;
+		float awayZ = this.transform.position.z - threat.position.z;
+		if (awayX != 0 || awayZ != 0) {
+			preMoveX = awayX;
+			preMoveY = awayZ;
 		}
 	}
 
@@ -123,9 +221,13 @@
 			moveX = speed * Time.deltaTime * preMoveX / allMove;
 			moveY = speed * Time.deltaTime * preMoveY / allMove;
 			
-			if (moveX > 0 && !faceRight) {
-				SetFaceRight(true);		
-			} else if (moveX < 0 && faceRight) {
+			// A fleeing crab chooses its heading several times a second, so on a nearly vertical
+			// run a tiny sideways share must not flip the sprite back and forth.
+			float sideShare = preMoveX / allMove;
+			float turnShare = ifDanger ? fleeTurnShare : 0;
+			if (sideShare > turnShare && !faceRight) {
+				SetFaceRight(true);
+			} else if (sideShare < -turnShare && faceRight) {
 				SetFaceRight(false);				
 			}
 			if(anim.GetFloat(Anim.Speed) == 0){
@@ -150,8 +252,7 @@
 		// Only a fleeing crab is sent home; it stays inactive until PangxieHome re-enables it
 		// after its countdown.
 		if (ifDanger) {
-			ifDanger = false;
-			speed = speedNormal;
+			EndFlight();
 			this.gameObject.SetActive(false);
 			//回到家的位置
 			this.transform.position = homePosition;
@@ -189,6 +290,8 @@
 			{
 				buttons.SetActive(true);
 			}else{
+				// Remembered before the flight starts, so its first heading already avoids them.
+				threat = collider.transform;
 				BeDanger();
 			}
 		
@@ -207,10 +310,28 @@
 	//跟人的距离一段时间逃跑
 	public override void BeDanger()
 	{
-		// Zeroing the timer makes DangerWalk aim for home on the very next tick.
+		// Zeroing the timer makes DangerWalk choose a heading on the very next tick.
 		idleWalkTime = 0;
+		// Only a new flight gets detour time. If every touch refilled it, a player who keeps
+		// touching the crab could hold it away from its home for good.
+		if (!ifDanger) {
+			detourSide = 0;
+			detourTime = detourLimit;
+		}
 		ifDanger = true;
 		speed = speedDanger;
+	}
+
+	//逃跑结束
+	private void EndFlight()
+	{
+		ifDanger = false;
+		speed = speedNormal;
+		threat = null;
+		// The old heading and its timer go too, so the next walk starts with a fresh choice.
+		idleWalkTime = 0;
+		preMoveX = 0;
+		preMoveY = 0;
 	}
 	
 	//最后被杀死
@@ -237,8 +358,7 @@
 		anim.SetBool (Anim.DoDie, false);
 		//开始重新生长	
 		isDie = false;
-		ifDanger = false;
-		speed = speedNormal;
+		EndFlight ();
 		//回到家的位置
 		this.transform.position = homePosition;
 
@@ -253,7 +373,6 @@
 	public override void BeActive(Vector3 homePos)
 	{
 		buttons.SetActive (false);
-		speed = speedNormal;
 		// Restores the normal sorting in case the crab was left in water.
 		OutWater ();
 		anim.SetBool (Anim.DoDie, false);
@@ -261,7 +380,8 @@
 		homePosition = homePos;
 		this.transform.position = homePosition;
 		isDie = false;
-		ifDanger = false;
+		// Must come before the crab is switched on, since a touch may then start a new flight.
+		EndFlight ();
 		this.gameObject.SetActive (true);
 	}
 	public override void BeHidden()
